The asset accounting setup list only works properly when a company is selected, stays the same and has a finished setup. Without a company, New is still offered for a setup that belongs nowhere. If the company has changed when the list becomes active again, the old company's rows stay while delete uses the new company. A setup without ledger or base currency cannot be shown.

Creation should start only with a company selected and no setup loaded, and otherwise do nothing. Rows, bound setup and actions should always match the current company, and missing values should appear as empty cells.

The list state has one job: show the setup of the current company and let the user create, open or delete it. The present code handles the straight path, where a company is selected, it does not change behind the list's back, and its setup is complete. Three other situations fall through, and all three come from the same cause: each method makes its own assumption about the company and the setup.

The clearest case is Initialize. It calls CheckCompany and throws the result away. The next decision rests only on whether mBos is null. If a list is already loaded, the method goes to FillData, which rewrites the selected row from whatever is in memory. Nothing there reacts to the company having moved on in the meantime.

Take company A with a loaded setup, and suppose the current company is B by the time Initialize runs again. CheckCompany accepts B, mBos is not null, so today A's row is refreshed and A's setup is bound to the document. DeleteImpl passes the helper's company, which is now B, together with the setup that came from A. With the new lines the accepted change leads to Reload, so the rows come from B before any action can reach them.

Whether the user can switch company while another state is active depends on that state, and I still have to check it. I do not want the list to depend on the answer. The method already receives the information it needs, and CompanySelectionChanged reacts to the same result with a Reload. Using the same reaction in Initialize makes both entries agree.

One choice here is whether a reload in Initialize should also jump to the detail state, as the first load does when it finds a setup. I leave that jump to the first load. A company switch made on the list stays on the list today, and returning to the list with another company is closer to that than to opening the window. The price is that a setup not yet saved for the old company is probably dropped by the reload, which is still better than acting on it under the wrong company.

CompanySelectionChanged has a smaller gap of its own. After Reload it does nothing more, whereas Initialize follows a load by binding the selected setup, or an EmptyBoInterface with mPos at -1, and then updating the actions. The base Reload may do some of that, but the lines here do not ensure it. I move the binding step into one private method and call it from both places, so a switch to a company without a setup cannot leave the previous one bound. Repeating the binding should be harmless if the base already does it.

The second situation is having no company at all. GetBos catches the helper's exception and returns null, and IsCreateable treats a null mBos the same as an empty list. So with no company selected and mBos null, it returns true and New is enabled. The user could then fill in a setup and would probably only learn at saving that it has no company to go to. With the new lines the same input gives false. With a company and a null or empty list it still gives true, and with one loaded setup it still gives false.

To answer that question I need to know whether the helper has a company. A boolean field set next to SetCompanyShort would work, but it would be a second record of something the helper already knows, and the two could drift apart. I prefer to ask the helper and turn its exception into null in one private method. GetBos then uses that method too, so the exception is translated in a single place and GetBos still returns null when no company is selected.

Disabling the action covers the button, but Create itself goes straight to base.Create and then to the next state. If it is reached in any other way, it starts a setup under conditions the action would refuse. I let it consult IsCreateable first and return without doing anything when the answer is no. That also holds the rule of one setup per company at the point where it matters, and it is a change a direct caller would notice: a call with a setup already loaded no longer opens the detail state.

Because IsCreateable now depends on the company as well as on the rows, the actions have to be refreshed when a company is chosen for the first time. Otherwise New could stay disabled after the selection. The shared binding method ends with the UpdateActions call on the controller, so CompanySelectionChanged gets that refresh as well. The summary on UpdateActions should mention this occasion.

The third situation is an unfinished setup. Create moves on to the detail state, and if the user comes back to the list before choosing a ledger, mBos is not null and FillData runs. It calls GetCode on Ledger and reads Code from BaseCurrency without asking whether either is there. On a new setup they are probably null, and then the list fails with a NullReferenceException instead of showing an incomplete row.

I split the two cell writes into one small method each, because the ledger and the currency can be missing independently. A setup with ledger code 1000, short name Main and currency EUR gives "1000 Main" and "EUR" before and after. With the same ledger but no currency, the present lines throw on the second cell, while the new ones write "1000 Main" and an empty text. I write the empty text instead of skipping the cell, since a skipped cell could keep text from an earlier setup. Each column is now written from two branches, so I give the two indexes names.

I keep FillData working on the selected row only. A company has at most one setup, so a loop over all rows would add nothing and would assume things about the grid that I would have to check. The early return for an invalid list and the Guard around the writes stay where they are, and both new cell methods run inside that scope.

Tests should pin down the combinations rather than the helpers. No company gives a disabled New and a Create that neither adds a setup nor changes state. Selecting a company without a setup enables New. Running Initialize again after a switch from A to B shows only B's rows and binds B's setup, or the empty object if B has none, while running it again with the same company does not reload. Finally, a setup lacking the ledger, the currency or both fills its row without an exception, and a complete one keeps its present texts.

@@ -21,6 +21,10 @@
         private TVAssetaccountingSetupListFrame mFrame;
         private AssetaccountingSetupController mController;
         private VAccountingStateHelper mVAccountingStateHelper;
+
+        // Grid columns of the list.
+        private const int LEDGER_COLUMN = 0;
+        private const int BASE_CURRENCY_COLUMN = 1;
         #endregion
 
         public AssetaccountingSetupListState(TVAssetaccountingSetupListFrame frame, AssetaccountingSetupController controller)
@@ -51,7 +55,7 @@
             mGrid.SetState(this);
             // Resolves the current company before any load, since GetBos reads the company from
             // the helper and returns null while none is set.
-            CheckCompany();
+            bool companyChanged = CheckCompany();
 
             if (mBos == null)
             {
@@ -63,23 +67,37 @@
                     mDocumentController.SetState(this.GetState(StateNavigation.NEXT_STATE));
                 }
             }
+            else if (companyChanged)
+            {
+                // The loaded list belongs to the previous company, while save and delete use the
+                // current one. The rows are fetched again before anything can act on them.
+                this.Reload();
+            }
             else
             {
                 this.FillData();
             }
 
-            // If no assetaccounting setup exists.
-            if (!IsValid())
+            BindSelectedSetup();
+        }
+
+        /// <summary>
+        /// Binds the document to the selected setup, or to an empty business object when there is
+        /// none, and updates the actions to match.
+        /// </summary>
+        private void BindSelectedSetup()
+        {
+            if (IsValid())
+            {
+                mDocumentController.SetBoInterface(this.GetSelected());
+            }
+            else
             {
                 // An empty or missing list leaves no selection, so the detail view is bound to an
                 // empty business object and not to a stale row.
                 mPos = -1;
                 mDocumentController.SetBoInterface(new EmptyBoInterface());
             }
-            else 
-            {
-                mDocumentController.SetBoInterface(this.GetSelected());
-            }
 
             mDocumentController.UpdateActions();
         }
@@ -96,16 +114,50 @@
             // cells are set.
             using (Guard g = new Guard(mDocumentController))
             {
-                //retrieve ledger information
                 AssetAccountingWrapper.AssetaccountingSetupShort vAssetaccountingSetupShort = GetSelected().AssetaccountingSetupShort;
-                // Column 0 holds the ledger as code and short name joined by one space, for
-                // example "1000 Main".
-                mGrid.SetCellValue(0, mPos, vAssetaccountingSetupShort.Ledger.GetCode().ToString() + " " + vAssetaccountingSetupShort.Ledger.GetShortName().ToString());
-
-                // Column 1 holds only the base currency code.
-                mGrid.SetCellValue(1, mPos, vAssetaccountingSetupShort.BaseCurrency.Code);
-
-            }
+                FillLedgerCell(vAssetaccountingSetupShort);
+                FillBaseCurrencyCell(vAssetaccountingSetupShort);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ledger of a setup to the selected row.
+        /// </summary>
+        /// <param name="setupShort">
+        /// The setup shown in the selected row.
+        /// </param>
+        private void FillLedgerCell(AssetAccountingWrapper.AssetaccountingSetupShort setupShort)
+        {
+            if (setupShort.Ledger == null)
+            {
+                // An unfinished setup may lack a ledger. The cell is cleared so that no text from
+                // an earlier setup remains.
+                mGrid.SetCellValue(LEDGER_COLUMN, mPos, String.Empty);
+                return;
+            }
+
+            // The ledger is shown as code and short name joined by one space, for example
+            // "1000 Main".
+            mGrid.SetCellValue(LEDGER_COLUMN, mPos, setupShort.Ledger.GetCode().ToString() + " " + setupShort.Ledger.GetShortName().ToString());
+        }
+
+        /// <summary>
+        /// Writes the base currency of a setup to the selected row.
+        /// </summary>
+        /// <param name="setupShort">
+        /// The setup shown in the selected row.
+        /// </param>
+        private void FillBaseCurrencyCell(AssetAccountingWrapper.AssetaccountingSetupShort setupShort)
+        {
+            if (setupShort.BaseCurrency == null)
+            {
+                // The currency can be missing independently of the ledger.
+                mGrid.SetCellValue(BASE_CURRENCY_COLUMN, mPos, String.Empty);
+                return;
+            }
+
+            // Only the currency code is shown.
+            mGrid.SetCellValue(BASE_CURRENCY_COLUMN, mPos, setupShort.BaseCurrency.Code);
         }
 
         public override void RetrieveData()
@@ -120,21 +172,21 @@
 
         public override List<AssetAccountingWrapper.AssetaccountingSetup> GetBos()
         {
-            try
-            {
-                // Setups are always fetched for the helper's company, so switching company changes
-                // the rows shown.
-                return AssetAccountingWrapper.AssetaccountingSetup.GetAssetaccountingSetups(mVAccountingStateHelper.GetCompanyShort());
-            }
-            catch (VAccountingStateHelperException)
+            CompanyShort lrCompanyShort = GetSetupCompany();
+            if (lrCompanyShort == null)
             {
                 // A company is not selected.
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Updates actions after the list is initalised, executed or reset.
+
+            // Setups are always fetched for the helper's company, so switching company changes
+            // the rows shown.
+            return AssetAccountingWrapper.AssetaccountingSetup.GetAssetaccountingSetups(lrCompanyShort);
+        }
+
+        /// <summary>
+        /// Updates actions after the list is initalised, executed or reset, and after the company
+        /// has changed.
         /// </summary>
         public override void UpdateActions()
         {
@@ -145,16 +197,18 @@
         }
 
         /// <summary>
-        /// Checks if a new element can be created in list state.
+        /// Checks if a new element can be created in list state. This takes a selected company
+        /// that has no setup yet.
         /// </summary>
         /// <returns> True for possible to create, False otherwise. </returns>
         public override bool IsCreateable()
         {
-            //only one assetaccounting setup can exit per company.
-            if (mBos != null && mBos.Count > 0)
+            // A setup belongs to a company, so there is nothing to create it for without one.
+            if (GetSetupCompany() == null)
                 return false;
-            else
-                return true;
+
+            //only one assetaccounting setup can exist per company.
+            return mBos == null || mBos.Count == 0;
         }
 
         /// <summary>
@@ -174,8 +228,19 @@
             // Every cell is read-only; edits go through the detail state.
             return false;
         }
+
+        /// <summary>
+        /// Creates a new setup for the current company and opens it in the detail state. Does
+        /// nothing when a setup cannot be created.
+        /// </summary>
         public override void Create()
         {
+            // The same rule decides whether the New action is enabled.
+            if (!this.IsCreateable())
+            {
+                return;
+            }
+
             base.Create();
             // A new setup is edited in the detail state, not in the grid.
             mDocumentController.SetState(this.GetState(StateNavigation.NEXT_STATE));
@@ -205,6 +270,9 @@
             if (CheckCompany())
             {
                 this.Reload();
+                // The document must not keep the setup of the previous company, and whether a
+                // setup can be created depends on the new one.
+                BindSelectedSetup();
             }
         }
 
@@ -223,6 +291,25 @@
             GetSelected().Delete(mVAccountingStateHelper.GetCompanyShort());
         }
         #region Company logic
+
+        /// <summary>
+        /// Gets the company that setups are loaded and created for.
+        /// </summary>
+        /// <returns>
+        /// The company held by the helper, or null if no company is selected.
+        /// </returns>
+        private CompanyShort GetSetupCompany()
+        {
+            try
+            {
+                return mVAccountingStateHelper.GetCompanyShort();
+            }
+            catch (VAccountingStateHelperException)
+            {
+                // The helper throws while no company is set.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Check if company has changed.
